When the ship is not a freighter and its drive fails to move it, the private crew log does not follow from the card. It always says a few people hallucinated that things were disappearing, even when the card reports nothing because only one other crew member is aboard. The second person to report never writes a log, and an author who is alone makes the event fail.

Each person who reports something should log what they reported. A lone companion should get a single report on the card, and an author alone should still get a card. The two-report card text must stay as it is.

The card for a ship whose drive does nothing is built from two things that ought to tell one story: the text the author sends, and the private log a crew member writes afterwards. Today they are produced independently. The card picks a strange sight and a strange symptom at random inside the argument list of the format call, so the chosen phrases are gone as soon as the sentence is built. The log that comes after has nothing to refer to and falls back on one fixed passage.

That fixed passage only half fits even in the best case. With two crew besides the author, the card might say that the first of them says everything and everyone vanished except the walls, and that the second heard an odd clicking sound. The log then belongs to the first person and says that a few of us started hallucinating that things were disappearing. It never says what this person saw, and the clicking sound is not recorded by anyone who heard it.

With one other person aboard the two accounts contradict each other. The query takes up to two crew who are not the author, and the paragraph of reports is written only when the count is exactly two. For a crew of the author and one companion the count is 1, so the card stops at not having moved an inch. The companion still opens a log and writes about a few of us hallucinating, which refers to an event the card never mentions.

With nobody but the author aboard it is worse. The count is 0, the paragraph is skipped, and then First is called on an empty sequence to find a log writer. That throws an InvalidOperationException, so no card comes back at all. Nothing about the story requires a second person: a lone author can perfectly well report that the drive did not work, so this should be an ordinary, shorter card.

The root of the mismatch is that a phrase and its log wording have no connection, so I keep them together. Each sight and each symptom becomes a key whose value is the sentence its witness would write privately. The card goes on choosing among the same two sights and three symptoms, word for word, and the log looks up the entry for whichever phrase was chosen. A later writer who adds a phrase has the matching log sentence in front of them.

The obvious alternative is to keep the two arrays and drop the chosen phrase straight into the log. The grammar does not allow it. "Saw a flash of light" is written to follow a name in the third person, whereas a private log is in the first person and in a more personal voice. Parallel arrays matched by index would also work, but the existing random helper hands back a string and not a position, so a lookup by phrase suits it better.

The choice therefore has to happen before the text is assembled, with the sight and the symptom held in locals that both the card and the logs read. I make both choices up front, even when fewer than two people are there to use them. An unused pick costs nothing worth caring about, and it keeps the branches below about who is present. Where two people report, the sight is still chosen before the symptom, as it is now.

I also turn the query into a list. At present it is lazy and runs again for Count, for First and for Last, which is harmless as long as the crew does not change in between. Now that up to two people open logs after the text is written, I want the people named on the card and the people writing logs to be the same by construction. A list also lets me address the first and second reporter by index, which reads more clearly than First and Last on a pair.

The counts then give three outcomes. Two reporters produce exactly the sentence the card has today. One reporter produces a new sentence in the singular, saying that one of the crew has reported a bizarre happening, followed by the sight. None produces no report and no log. The first reporter's log keeps its opening about the engines and its closing about lying down, with the personal sentence in the middle in place of the vague remark about a few of us. The second reporter's log describes the symptom and says it was reported to the author.

Take the author and one companion, with the sight about everyone vanishing except the walls. The present lines give a card with no report and a log about several people hallucinating. The new lines put the companion's claim on the card, and the log says that everyone was gone and that there was nothing but the writer and the bare walls. For the author alone, the present lines throw, while the new ones return a card whose text is just the failed drive.

Timing does not change. A log opens one minute after the card's date and its entry is stamped at ten minutes, and both reporters follow the same rule. Since two logs now need those steps, I put them in one small private method that takes the writer, the card and the entry. The freighter side tells a different story with its own navigation log, so I leave it alone. The second log is something players will notice, and whatever displays crew logs probably handles several writers already, though that is worth checking.

Tests should cover a ship that is not a freighter with zero, one and two crew besides the author. With none, a card comes back and no log is opened. With one, the card has a single report and one log whose sentence matches the sight. With two, the card wording is unchanged and each reporter has one log matching their own phrase. Because the phrases are random, a test should read the phrase from the card and compare the log against it, and should not expect a particular pick.

@@ -3,8 +3,8 @@
  * On a freighter, the subordinate the author rates highest leads up to three of their own
  * favourites into a chosen partition. The first crew member outside that group, if there is one,
  * then writes a private log about a navigation glitch. Elsewhere, the drive fails to move the
- * ship, two crew other than the author may add strange reports, and the first of them writes a
- * log. The assembled narrative becomes the card's text.
+ * ship, and up to two crew other than the author each add a strange report and write a log about
+ * what they reported. The assembled narrative becomes the card's text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 
 public class Portal1ba : EventCardTemplate
 {
+    // Each strange sight the card can report, with the words its witness uses in a private log.
+    private static readonly Dictionary<string, string> PhenomenonLogEntries = new Dictionary<string, string>
+    {
+        { "the walls just disappeared for an instant, as though everything inside the ship was just floating in space",
+            "The walls were gone. For an instant I was looking straight out into space, with everything in the ship still hanging around me. " },
+        { "everything and everyone vanished except the walls",
+            "Everyone was gone. For an instant there was nothing in the ship but me and the bare walls. " }
+    };
+
+    // The same pairing for the lesser symptoms, which follow the crew member's name on the card.
+    private static readonly Dictionary<string, string> SymptomLogEntries = new Dictionary<string, string>
+    {
+        { "smelled a strange odour in the air", "There was an odour in the air when the drive came on, and I can't place it. " },
+        { "saw a flash of light", "There was a flash of light when the drive came on, and I can't find what caused it. " },
+        { "heard an odd clicking sound", "Something started clicking when the drive came on, and I can't find where it is coming from. " }
+    };
+
     public Portal1ba()
     {
         // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so TimeToAdd
@@ -79,28 +96,38 @@
         {
             log.Append(string.Format("We fired up the drive, but it looks like there was still some interference. We haven't moved an inch. "));
 
-            var phenomenaList = new string[] { "the walls just disappeared for an instant, as though everything inside the ship was just floating in space",
-                "everything and everyone vanished except the walls" };
-            var symptomList = new string[] { "smelled a strange odour in the air", "saw a flash of light", "heard an odd clicking sound" };
+            // Chosen before any text is written so that the card and the private logs agree.
+            string phenomenon = NumericUtilities.Random<string>(PhenomenonLogEntries.Keys.ToArray());
+            string symptom = NumericUtilities.Random<string>(SymptomLogEntries.Keys.ToArray());
 
-            // This is a lazy query of up to two crew other than the author, and it is re-evaluated
-            // by each of Count, First and Last.
-            var crewWhoReported = mission.Location.Crew.Where(c => c != thisCard.Author).Take(2);
-            // Both named reports need two distinct people, so with fewer the paragraph is left
-            // out.
-            if (crewWhoReported.Count() == 2)
+            // Up to two crew other than the author: the first reports the phenomenon and the second
+            // the symptom. An author who is alone gets neither reports nor logs.
+            var crewWhoReported = mission.Location.Crew.Where(c => c != thisCard.Author).Take(2).ToList();
+            if (crewWhoReported.Count == 2)
             {
                 log.AppendLine(string.Format("But some of the crew have reported some bizarre happenings. {0}. {1}. ",
-                    crewWhoReported.First().SecondNameAndRank + " says " + NumericUtilities.Random<string>(phenomenaList),
-                    crewWhoReported.Last().SecondNameAndRank + " " + NumericUtilities.Random<string>(symptomList)
+                    crewWhoReported[0].SecondNameAndRank + " says " + phenomenon,
+                    crewWhoReported[1].SecondNameAndRank + " " + symptom
                     ));
             }
+            else if (crewWhoReported.Count == 1)
+            {
+                log.AppendLine(string.Format("But one of the crew has reported a bizarre happening. {0}. ",
+                    crewWhoReported[0].SecondNameAndRank + " says " + phenomenon));
+            }
 
-            CrewLog theCrewLog = crewWhoReported.First().OpenCrewLog(thisCard.Date.AddMinutes(1));
-            theCrewLog.LoadLogEvent(thisCard.Date.AddMinutes(10),
-                string.Format("Not what we expected. We turned on the engines, didn't move an inch, and a few of us started hallucinating that things were disappearing. I need to lie down. ", 
-                thisCard.Author.SecondNameAndRank
-                ));
+            if (crewWhoReported.Count > 0)
+            {
+                WritePrivateLog(crewWhoReported[0], thisCard,
+                    "Not what we expected. We turned on the engines and didn't move an inch. "
+                    + PhenomenonLogEntries[phenomenon] + "I need to lie down. ");
+            }
+
+            if (crewWhoReported.Count > 1)
+            {
+                WritePrivateLog(crewWhoReported[1], thisCard,
+                    SymptomLogEntries[symptom] + "I have reported it to " + thisCard.Author.SecondNameAndRank + ". ");
+            }
 
         }
 
@@ -110,4 +137,12 @@
 
     }
 
+    // Opens the writer's log one minute after the card and stamps the entry ten minutes after, so
+    // that it follows the author's account.
+    private static void WritePrivateLog(AlienAgentGameModel writer, EventCard card, string entry)
+    {
+        CrewLog privateLog = writer.OpenCrewLog(card.Date.AddMinutes(1));
+        privateLog.LoadLogEvent(card.Date.AddMinutes(10), entry);
+    }
+
 }
